The tests for the system-time check accept too much. The local time server answers whatever packet arrives, so a malformed request still passes. If no request arrives, the resulting exception escapes on the server's thread and can take the whole test process down instead of failing one test. Only a server clock running ahead is tried, and no test runs a good check after a bad or impossible one. The tests should verify that a proper SNTP client request is sent, cover clocks off in both directions and recovery after a bad check, and report time server failures as ordinary test failures.

The time test works through a small responder. StartTimeServer binds a UDP socket to port 123 on the loopback address, starts a thread that receives one packet and sends 48 bytes back, and hands the bare Thread to the test. The test runs UnitOfWork.CheckSystemTime, joins the thread and looks at CouldTimeBeChecked and IsSystemTimeCorrect. That covers the verdict, but two things the responder learns on the way are lost: what it was asked, and whether it failed.

The first loss is plain at the call to Receive. It returns the bytes of the datagram, and the present line ignores the return value and keeps only the sender's endpoint for the reply. The responder therefore answers anything at all. A request that real time servers would ignore gets the same friendly answer as a correct one, and the test stays green while the feature would be useless outside the test.

The second loss sits in the thread itself. The receive timeout is 5000 ms, and when it runs out Receive throws a SocketException. Nothing in the lambda catches it, and an unhandled exception on a plain Thread ends the process in .NET. So the day CheckSystemTime stops sending a packet, the outcome is not one red test with a reason but a test run that dies, possibly while a different test is on screen.

The third gap is in the cases. The sequence today is a correct clock, then a server one hour ahead, then no server at all. A server that runs behind is never tried, so a comparison that forgot the sign of the difference could slip through. The order also only ever goes from good to bad: no assertion says that a correct answer after a wrong one, or after an unreachable server, turns the two properties back to true. Since they are read from the UnitOfWork type itself and not from an instance, a leftover result is a realistic mistake.

I want the responder to give back both the request and any failure, and the smallest shape for that is an object in place of the Thread. A private nested class, TimeServer, owns the thread, runs a function that answers one request and returns its bytes, and stores either those bytes or the exception. Its Finish method joins, fails the calling test if an exception was stored, and otherwise returns the request. The name StartTimeServer and its skew parameter stay, so the calls in the existing test read as before.

The obvious alternative is to leave the Thread and pass in a callback or a list to collect the request. That solves the first loss but not the second, because every test would still have to remember to look for a failure after joining. Putting the join and the failure check in the same method means no test can wait for the server and miss that it broke. Another option is to swallow the timeout and return null, but then the symptom is a null reference somewhere in an assertion, and the actual reason is gone.

Keeping the answering code as a lambda has a practical advantage: the packet building stays where it is, and the lambda merely keeps what Receive returns and returns it after Send. The return stands inside the using block, so the socket is closed before the function ends and therefore before Join comes back. That matters because the next server in the same test binds the same port. The fields are written on the thread and read only after Join, which is enough synchronisation without a lock.

For the request I check only what the protocol fixes. An SNTP message is at least 48 bytes long; the low three bits of the first byte are the mode, where 3 means client; the three bits above them are the version, and 1 to 4 are the ones in use. I do not pin the whole first byte or the exact length, since a change of version or an added optional field would be legitimate and should not break the test.

Take a request of 48 bytes beginning with 0x1B. The mode is 0x1B & 0x07, which is 3, and the version is 0x1B >> 3, again 3, so the new assertions pass, just as the present test does. Now take the same packet beginning with 0x1C, the value the responder itself puts into its replies. Under the present lines it is answered and the check comes out as correct. Under the new ones the mode is 4, and the test fails on exactly that number. A single zero byte is also answered today, and in future fails on its length of 1.

Take the case of no packet at all. Today the thread waits 5000 ms, throws, and takes the process with it. With the new class the exception is caught and kept, Join returns, and Finish fails with a text that starts with "The time server failed: " followed by the exception. I pin this with a test that gives TimeServer a function that throws directly, so the route from the thread to the test is proven without spending five seconds on a real timeout.

For the skew I add minus one hour, plus 24 hours and minus 24 hours as a theory. Minus one mirrors the existing case. The two full days are there because the time of day matches while the date is wrong, which a comparison of clock times alone would miss. I stay well away from small skews: how many seconds CheckSystemTime tolerates would have to be checked first, and the reply carries whole seconds only, so a test near that limit would be fragile.

The recovery test goes through wrong, correct, unreachable and correct again, and asserts after each step. I leave out a server that receives but never answers. Whether the check limits its own waiting still has to be confirmed, and a test that could hang is worse than a missing one. I expect the new cases to hold against the present check, probably because it measures the size of the difference; if one does not, it has found a real fault.

The three new time tests all need the same steps, namely pointing the TimeServerHost setting at the loopback address, starting a server, checking and finishing, so a small helper does that and returns the request. Setting the host there also frees each test from relying on the order in which they run. The existing test keeps its explicit steps, because its final check deliberately has no server, and every assertion in it stays.

Two pieces of text have to follow. The comment that explains what Join waits for now belongs to Finish, and the header speaks of a single time-server test, which is no longer true. Nothing changes for other files: the synchronisation tests elsewhere use the Reports collector, which I leave alone, while StartTimeServer is private to this class.

@@ -3,8 +3,9 @@
  * system-time check against a time server, demo and mass test data, and synchronisation with a
  * remote database through a lock file. Each test first calls DataAccessTests.NewDatabase, which
  * sets the static connection the UnitOfWork instances here use, so the tests share the "Data"
- * collection. The time-server test runs a one-shot SNTP responder on a thread, and the sync tests
- * collect progress reports through Reports to check that the last report marks the job finished.
+ * collection. The time-server tests run a one-shot SNTP responder on a thread, which keeps the
+ * request it got and hands its own failures to the test, and the sync tests collect progress
+ * reports through Reports to check that the last report marks the job finished.
  */
 using System;
 using System.Collections.Generic;
@@ -74,22 +75,64 @@
         }
 
         /// <summary>
+        /// Runs a responder on its own thread and keeps the request it answered, or the exception
+        /// that stopped it, until the test asks for it.
+        /// </summary>
+        sealed class TimeServer
+        {
+            readonly Thread thread;
+            byte[] request;
+            Exception failure;
+
+            /// <param name="answerOne">Answers one request and returns that request's bytes.</param>
+            public TimeServer(Func<byte[]> answerOne)
+            {
+                thread = new Thread(() =>
+                {
+                    try
+                    {
+                        request = answerOne();
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception leaving the thread would end the whole test process, so it
+                        // is kept for Finish.
+                        failure = e;
+                    }
+                });
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Waits for the responder to end, fails the test if the responder failed, and returns
+            /// the request it got.
+            /// </summary>
+            public byte[] Finish()
+            {
+                // The fields are read only after Join, so the thread has finished writing them.
+                thread.Join();
+                Assert.True(failure == null, "The time server failed: " + failure);
+                return request;
+            }
+        }
+
+        /// <summary>
         /// Answers one SNTP request on 127.0.0.1:123 with this machine's time plus the skew.
         /// </summary>
-        static Thread StartTimeServer(TimeSpan skew)
+        static TimeServer StartTimeServer(TimeSpan skew)
         {
             // Binding the socket here, before the thread starts, ensures the port is open before
             // the caller sends its request.
             var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 123));
             // Receive waits at most 5000 ms for the request.
             server.Client.ReceiveTimeout = 5000;
-            var thread = new Thread(() =>
+            return new TimeServer(() =>
             {
                 using (server)
                 {
                     var client = new IPEndPoint(IPAddress.Any, 0);
                     // Receive fills in the sender's endpoint, which the reply is sent back to.
-                    server.Receive(ref client);
+                    var request = server.Receive(ref client);
                     var reply = new byte[48];
                     reply[0] = 0x1C;
                     // Seconds between 1 January 1900 UTC and the skewed current time.
@@ -101,10 +144,9 @@
                     // Bytes 40 to 43 of the 48-byte reply carry the transmit time's whole seconds.
                     Array.Copy(bytes, 0, reply, 40, 4);
                     server.Send(reply, reply.Length, client);
+                    return request;
                 }
             });
-            thread.Start();
-            return thread;
         }
 
         [Fact]
@@ -115,9 +157,9 @@
 
             var server = StartTimeServer(TimeSpan.Zero);
             UnitOfWork.CheckSystemTime();
-            // Join waits for the reply and for the socket to close, so the next server can bind
+            // Finish waits for the reply and for the socket to close, so the next server can bind
             // port 123 again.
-            server.Join();
+            server.Finish();
             Assert.True(UnitOfWork.CouldTimeBeChecked);
             Assert.True(UnitOfWork.IsSystemTimeCorrect);
 
@@ -125,13 +167,78 @@
             // still succeeds.
             server = StartTimeServer(TimeSpan.FromHours(1));
             UnitOfWork.CheckSystemTime();
-            server.Join();
+            server.Finish();
             Assert.True(UnitOfWork.CouldTimeBeChecked);
             Assert.False(UnitOfWork.IsSystemTimeCorrect);
 
             // No server is listening now, so the check cannot be made at all.
             UnitOfWork.CheckSystemTime();
             Assert.False(UnitOfWork.CouldTimeBeChecked);
+        }
+
+        /// <summary>
+        /// Checks the system time once against a local time server with the given skew and returns
+        /// the request that server got.
+        /// </summary>
+        static byte[] CheckAgainstTimeServer(TimeSpan skew)
+        {
+            Zenmezo.DataAccess.Properties.Settings.Default.TimeServerHost = "127.0.0.1";
+            var server = StartTimeServer(skew);
+            UnitOfWork.CheckSystemTime();
+            return server.Finish();
+        }
+
+        [Fact]
+        public void SystemTimeCheckSendsAnSntpClientRequest()
+        {
+            var request = CheckAgainstTimeServer(TimeSpan.Zero);
+
+            // The local server answers anything, but a real one expects a full SNTP message.
+            Assert.True(request.Length >= 48, "The request has only " + request.Length + " bytes.");
+            // The low three bits of the first byte are the mode; 3 is a client.
+            Assert.Equal(3, request[0] & 0x07);
+            // The three bits above the mode are the protocol version.
+            Assert.InRange((request[0] >> 3) & 0x07, 1, 4);
+        }
+
+        // Whole days leave the time of day right and only the date wrong.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(24)]
+        [InlineData(-24)]
+        public void SystemTimeIsWrongWhicheverClockIsAhead(int skewHours)
+        {
+            CheckAgainstTimeServer(TimeSpan.FromHours(skewHours));
+            Assert.True(UnitOfWork.CouldTimeBeChecked);
+            Assert.False(UnitOfWork.IsSystemTimeCorrect);
+        }
+
+        [Fact]
+        public void SystemTimeCheckForgetsTheResultBefore()
+        {
+            CheckAgainstTimeServer(TimeSpan.FromHours(1));
+            Assert.False(UnitOfWork.IsSystemTimeCorrect);
+
+            // A correct answer must clear the wrong result.
+            CheckAgainstTimeServer(TimeSpan.Zero);
+            Assert.True(UnitOfWork.CouldTimeBeChecked);
+            Assert.True(UnitOfWork.IsSystemTimeCorrect);
+
+            // No server is listening for this check; the one after it must succeed again.
+            UnitOfWork.CheckSystemTime();
+            Assert.False(UnitOfWork.CouldTimeBeChecked);
+            CheckAgainstTimeServer(TimeSpan.Zero);
+            Assert.True(UnitOfWork.CouldTimeBeChecked);
+            Assert.True(UnitOfWork.IsSystemTimeCorrect);
+        }
+
+        [Fact]
+        public void TimeServerFailureFailsTheWaitingTest()
+        {
+            // Stands in for a request that never comes, without waiting for the real timeout.
+            var server = new TimeServer(() => { throw new TimeoutException("no request"); });
+            var error = Assert.ThrowsAny<Exception>(() => server.Finish());
+            Assert.Contains("no request", error.Message);
         }
 
         [Fact]
